When this form loads an object's MELLAVIO extended data and finds an entry whose name it does not recognise, it shows an alert naming the entry and the layer. It then drops that entry silently the next time the user clicks OK. A value written by a newer build, or added by hand, is lost just by opening and saving the form. Unrecognised MELLAVIO entries should survive a save unchanged: same order, same value type. The alert should still appear as it does today, and nothing should change for other applications' data.

Today SetObjectId walks every TypedValue in obj.XData and splits each value on '=' to get a key. A switch assigns the known keys to fh properties and continues past them. A key that matches no case falls out of the switch and produces the alert "\"{0}\" attribútum név nem létezik a \"{1}\" layeren", built from the key and ent.Layer. Nothing else records that entry. When OK is clicked, button_ok_Click builds a fresh ResultBuffer that starts with the MELLAVIO application name and holds one "name=" + property string per known field. It assigns that buffer to obj.XData, and the comment at that spot already admits the consequence: the whole MELLAVIO section is replaced, so any MELLAVIO entry not in the list is dropped. The form asks the user to accept data loss for values it merely failed to understand.

Take a concrete example. The MELLAVIO section holds "Cso_berelt_db=2" and an extra entry "Megjegyzes=abc". Loading sets fh.CsoBerelt to "2". The extra entry gives the key "Megjegyzes", matches no case, and raises the alert. After OK, the object has "Cso_berelt_db=2" plus every other known key, and "Megjegyzes=abc" is gone. With the change, the same alert appears on load. After OK, the section ends with "Megjegyzes=abc" right after the "Kozintezmenyeket_ellato_l3_osszek_szama_db=" entry, so opening and saving no longer destroys it.

The difficulty is that the buffer from obj.XData is not only MELLAVIO. The existing comment says it holds the XData of every registered application, and the switch has a NODEEDITOR case for that reason. An entry that falls out of the switch may belong to some other application's section. That includes the application-name entry itself: an "ACAD" name has no '=', becomes the whole key, and matches no case. Those entries must not be copied into the MELLAVIO section on save. Doing so would corrupt our data and duplicate theirs. Other applications' sections are not touched by button_ok_Click anyway, because assigning XData replaces only the sections whose names the buffer contains. So I need to know which section each entry belongs to.

I track the current application while iterating. Before the loop I declare a currentApp string set to null. Inside the loop, any TypedValue whose TypeCode equals (short)DxfCode.ExtendedDataRegAppName updates currentApp to its value. This check sits before the existing key computation and the switch, and it does not continue. The switch still sees every entry exactly as it does now, and the MELLAVIO and NODEEDITOR cases still skip their name entries. Other application names still fall through to the alert. The only new behaviour is in the unknown-key branch: if currentApp is "MELLAVIO", the TypedValue is added to a list before the alert is shown. Entries from NODEEDITOR or any other application are alerted as before and never kept.

I keep whole TypedValue values, not strings. The current code calls tv.Value.ToString() on every entry, so a MELLAVIO entry that is an integer or real, or a control string like "{", also ends up as an unknown key. No exception is thrown, because only index [0] of the split is used. If I kept only the text, I would rewrite such an entry as an ASCII string and change its type. Keeping the TypedValue preserves both the type code and the value. TypedValue is a struct, so the stored copies stay valid after xd.Dispose() releases the buffer they came from. Control-string braces are kept in their original relative order, so a balanced pair stays balanced.

The kept entries live in a field next to fh and myId. I initialise it at the declaration rather than in SetObjectId, so it is never null in button_ok_Click. I also clear it right after fh = new FHKSZ(). Each load then starts from an empty list and the list matches the XData that produced the current fh. A second SetObjectId call would most likely fail at the second DataBindings.Add for the same property, land in the catch and disable OK. The clear costs nothing and keeps the list honest either way. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

On the write side, button_ok_Click passes the known entries through the ResultBuffer constructor in a fixed order. I leave that call alone and append the kept values with resBuf.Add in a loop, after construction and before obj.XData = resBuf. The known entries keep their current positions. The unknown ones follow in the order they were read. The buffer is still assigned and disposed at the same point, and the NODEEDITOR assignment before it is untouched.

I considered two alternatives. One is to stop the alert for unknown MELLAVIO keys now that they are kept. The other is to reword it to say the entry will be preserved. Both change a visible text and behaviour that nobody asked about, so the alert stays exactly as it is. A consequence worth recording is that a kept entry raises the same alert every time the form opens, because it still matches no case. I note that in the comment above the write-side key list, where the file already explains when the unknown-name alert fires.

I also considered copying the entire old MELLAVIO section and patching known keys in place. That would preserve the original order of everything. But it reverses the current contract, in which the form decides the layout of the known keys, and it would keep duplicates of known keys that the switch currently collapses to the last value. Appending only the unknowns is smaller and leaves every known entry's output as it is now.

The failure paths need a check. If loading throws partway, for example on an entry like "Cso_berelt_db" with no '=', the catch disables OK. A half-filled list is then never written, just as a half-filled fh never is. If the object has no XData, xd.AsArray() throws before the loop, and the list stays empty with OK disabled. Nothing changes for Cancel, which still closes without opening a transaction, so kept entries matter only on a successful OK.

There is an edge in how the tracking interacts with the switch. A MELLAVIO string entry whose text is literally "NODEEDITOR" or "MELLAVIO" is still skipped by those cases and not kept, as today. That is an unlikely shape and matches the existing skip logic. Entries before the first application name cannot exist in valid XData, so currentApp being null at the start only means nothing is kept until a name is seen. XData size is not inflated over repeated saves, because each load reads the kept entries once and each save writes them once.

Besides the code, several comments become false or incomplete. The file header says OK writes every property back as a new MELLAVIO section; it now also writes the unrecognised entries, and the kept list joins fh and myId among the state that SetObjectId sets up. The comment above the unknown-key branch should say which entries are kept and why the other applications' entries are not. The comment at the final obj.XData assignment should no longer claim that unlisted MELLAVIO entries are simply dropped; it should say the section holds the listed entries followed by the kept ones.

A test should load an object whose MELLAVIO section contains a known key plus one unknown string entry and one unknown integer entry, click OK, and read the XData back. The known keys should appear in their usual order, followed by the two unknown entries in their original order with their original type codes. A second case should include another application's section with an unknown entry and confirm that it never appears inside MELLAVIO. A third should confirm that the alert still appears once per unknown name, both for the kept entries and for the other application's entries.

@@ -5,11 +5,13 @@
  * of them. SetObjectId then opens the object, creates the FHKSZ model held in fh, binds each
  * textbox to one of its properties and fills it from the stored strings. Edits flow into fh
  * through those bindings, and the OK handler reopens the same object by myId, writes every
- * property back as a new MELLAVIO section, commits and may show advisory alerts. SetObjectId has
- * to run before OK is clicked, because fh and myId are only set there; Cancel closes without
+ * property back as a new MELLAVIO section, followed by any MELLAVIO entries that the form did not
+ * recognise on load, commits and may show advisory alerts. SetObjectId has to run before OK is
+ * clicked, because fh, myId and the kept entries are only set there; Cancel closes without
  * writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,6 +37,14 @@
         /// to build the new XData. It stays null until SetObjectId has run.
         /// </summary>
         FHKSZ fh;
+
+        /// <summary>
+        /// MELLAVIO entries whose name matched no case in SetObjectId, in the order they were read
+        /// and with their original type codes. button_ok_Click appends them after the known
+        /// entries, so saving from this form does not drop data that the form does not edit.
+        /// Entries of other applications are never stored here.
+        /// </summary>
+        List<TypedValue> keptEntries = new List<TypedValue>();
 
         /// <summary>
         /// InitializeComponent creates every input control with NumericBox set to false. This
@@ -189,6 +199,8 @@
                     ResultBuffer xd = obj.XData;
 
                     fh = new FHKSZ();
+                    // The kept entries always belong to the XData that filled this fh.
+                    keptEntries.Clear();
 
                     // DataSourceUpdateMode.OnPropertyChanged copies each change to a textbox's
                     // Text into the bound fh property as soon as it happens. Because of that, fh
@@ -231,8 +243,19 @@
                     // IndexOutOfRangeException on [1]; the outer catch then shows that message and
                     // stops reading the remaining entries. A count keeps only the part before a
                     // second '='; the free-text type keeps all the text after the first one.
+                    // Name of the application whose section the loop is currently in. It is
+                    // updated from every application-name entry, so an unknown entry can be told
+                    // apart as MELLAVIO data or another application's data.
+                    string currentApp = null;
                     foreach (TypedValue tv in xd.AsArray())
                     {
+                        // This only records the section; the entry still goes through the switch
+                        // below exactly as before.
+                        if (tv.TypeCode == (short)DxfCode.ExtendedDataRegAppName)
+                        {
+                            currentApp = tv.Value.ToString();
+                        }
+
                         // The application-name entries, such as MELLAVIO or NODEEDITOR, contain no
                         // '=', so the whole string becomes the key. The first two cases below
                         // match them and skip them without indexing [1].
@@ -296,9 +319,18 @@
                             case "Kozintezmenyeket_ellato_l3_osszek_szama_db": fh.KozintEllatoL3 = tv.Value.ToString().Split('=')[1]; continue;
                         }
 
-                        // Reached only when the key matched no case. The alert names the key and
-                        // the entity's layer, and the loop then moves on to the next entry, so
-                        // each unknown name produces its own alert.
+                        // Reached only when the key matched no case. An entry inside the MELLAVIO
+                        // section is kept whole, type code included, so button_ok_Click can write
+                        // it back. Entries of other applications are not kept, because their
+                        // sections are not replaced on save and copying them into MELLAVIO would
+                        // duplicate them. The alert names the key and the entity's layer, and the
+                        // loop then moves on to the next entry, so each unknown name produces its
+                        // own alert.
+                        if (currentApp == "MELLAVIO")
+                        {
+                            keptEntries.Add(tv);
+                        }
+
                         string errorMessage = string.Format("\"{0}\" attribútum név nem létezik a \"{1}\" layeren", at, ent.Layer);
                         Autodesk.AutoCAD.ApplicationServices.Core.Application
 
@@ -354,7 +386,9 @@
                 // The key names must stay identical to the case labels in SetObjectId; a key
                 // written here with no matching case would raise the unknown-name alert the next
                 // time the form is opened. A property that is null is concatenated as an empty
-                // string, so it is stored as "name=" and reads back as "".
+                // string, so it is stored as "name=" and reads back as "". Entries kept from the
+                // load are appended after this list and, since they still match no case, raise
+                // that alert again each time the form is opened.
                 resBuf = new ResultBuffer(
                     new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MELLAVIO"),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Cso_ujonnan_telepitett_db=" + fh.CsoUj),
@@ -396,8 +430,15 @@
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Kozintezmenyeket_ellato_l3_osszek_szama_db=" + fh.KozintEllatoL3)
                 );
 
-                // This replaces the whole MELLAVIO section, so any MELLAVIO entry that is not
-                // listed above is dropped from the object.
+                // MELLAVIO entries that SetObjectId could not match are appended after the known
+                // ones, in the order they were read and with their original type codes.
+                foreach (TypedValue kept in keptEntries)
+                {
+                    resBuf.Add(kept);
+                }
+
+                // This replaces the whole MELLAVIO section, so it now holds the entries listed
+                // above followed by the kept ones; nothing else from the old section survives.
                 obj.XData = resBuf;
                 resBuf.Dispose();
 
